On the auction favorites page, the only way to go from one favorited player to another is to tap a row in the left list. Someone comparing prices across many favorites has to return to that list and find the next row each time. The page should support optional previous and next buttons that move the selection by one player, wrapping at both ends, and behave exactly like tapping that row. They should be hidden when there are fewer than two players to move between. Scenes without such buttons must keep working as they do today.

The page fills its left list and then picks the first row from code: it calls OnClickValueListItem on the row's AuctionListItemUI and then switches on that row's UIToggle. That is the only place here where a row is chosen without a tap, and its index is fixed at 0. Everything needed to move the selection is therefore already in use; what is missing is a way to do it for another row and something the player can press.

The order of those two calls matters. The comment beside them says the row's click handler returns early when its toggle is already on, so setting the toggle first would highlight the row without loading its data. A second copy of this pair elsewhere would invite someone to swap the lines in one of them. I would rather have one private method, SelectValueRow, that takes an index and carries that warning, with the initial selection calling it with 0.

To step, I need to know which row is current. One option is a field holding the index, updated on every selection. The relay for value list clicks receives only a player ID, though, so a tap would force me to translate an ID back into a row. The comment in the fill path also says rows can fail to build, which means a position in the favorites data is not a safe row index. A stored index could drift from what is on screen.

The toggles already hold the answer. The highlighted row is the one whose UIToggle value is true, whether a tap or code put it there, so FindSelectedValueRow simply scans the built rows for it at the moment of the press. By then any earlier tap has settled, so I do not depend on whether the toggle or the click handler runs first during a tap. The scan is linear over a short list and happens once per press, which is cheap enough.

At the ends I choose wrapping over stopping. Stopping would mean greying out or hiding one button depending on the current row, and that would have to be refreshed on every tap as well, which brings back the index tracking I want to avoid. With wrapping, button visibility depends only on the number of rows, and that changes only when the list is filled or emptied. So SetActiveStepButtons is called from just those two paths.

Take four built rows with the last one highlighted, index 3. Today the player has to find the first row in the list and tap it. With the new handlers, next computes (3 + 1 + 4) % 4, which is 0, and selects the first row. From index 0, previous computes (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters because in C# -1 % 4 is -1, which would be an invalid index.

With a single favorite, today's code selects row 0 and shows nothing else, and that stays so: 1 < 1 is false, the buttons are hidden, and a step that arrives anyway returns because the count is below two. That guard also matters for more than looks. With one row, stepping would land on the same row, whose toggle is already on, so the click would do nothing anyway. With zero rows the scan would find nothing and the fallback to the first row would index an empty list. The empty state hides the buttons as well, since it clears both lists and leaves only the favorites placeholder.

If no toggle is on while there are several rows, the scan returns -1. I do not expect this in practice, because filling the list always highlights the first row, but a plain remainder on -1 would give an arbitrary neighbour: with four rows, next would give 0 and previous would give 2. Falling back to the first row in both directions is predictable and matches what the page does on opening.

A step has to be indistinguishable from a tap to the rest of the program. Because it calls the same row handler, it travels through the value list to this class and on to the owner through onClickValueListItem. PlayerRecruitAuctionSceneUI assigns its own handler to that delegate, and it is expected to answer with the goods list and player info. It needs no change, and I add no new delegate. A step makes one such request per press, the same as one tap.

One assumption deserves checking in the scene: switching on the new row's toggle has to switch off the old one. The rows probably share a toggle group already, because otherwise tapping a second row would leave two highlighted today. I rely on that rather than clearing the previous toggle myself. I also leave scrolling alone, so a step may highlight a row outside the visible part of a long list; the detail panel still follows, and that can be improved separately if it proves awkward.

The two button objects are serialized fields, and existing scenes will have nothing assigned to them. I check each for null before changing its active state, so a scene with neither, or with only one, works. The press handlers are public and take no arguments, in line with the tab handlers next to them, so that buttons can be hooked up in the editor. I do not add label texts, because I have no string numbers to assign for them and an arrow image needs none.

A test should build a list of at least three rows and record the IDs reaching onClickValueListItem. Filling must report the first player once, next must report the second, and previous from the first must report the last. It should also tap a middle row and then step, to prove that the tap is the starting point. Finally it should check that both buttons are inactive with one row and with none, active with two, and that a page with no buttons assigned fills without an exception.

@@ -5,6 +5,8 @@
  * panel and is forwarded outward, and the owner is expected to answer with ApplyGoodsList and
  * ApplyPlayerInfo. Clicks from the children are relayed through the public delegates, each skipped
  * when null. A recruit click is held in recruitInfo until the macro check passes.
+ * Optional previous and next buttons move the left list's selection by one row, wrapping at the
+ * ends. A step takes the same path as a tap on the row, so the owner cannot tell them apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	[SerializeField] private Unit.StringUIs stringUIs;
 	[SerializeField] private GameObject goFavoriteNone;
 	[SerializeField] private GameObject goFavoritePriceListNone;
+
+	// Optional: a scene without step buttons leaves these unassigned.
+	[SerializeField] private GameObject goPrevPlayer = null;
+	[SerializeField] private GameObject goNextPlayer = null;
 
 	[SerializeField] private AuctionPlayerInfoUI uiPlayerInfo = null;
 	[SerializeField] private AuctionPlayerValueListUI uiPlayerValueList = null;
@@ -100,13 +106,10 @@
 			return;
 		}
 
-		// The click is simulated before the toggle is set. AuctionListItemUI.OnClickValueListItem
-		// returns early when its toggle is already on, so swapping these two lines would highlight
-		// the first row without loading its data. The click reaches this class's
-		// OnClickValueListItem through the value list.
-		uiPlayerValueList.uiValueList.list[ 0 ].GetComponent<AuctionListItemUI>().OnClickValueListItem();
-		uiPlayerValueList.uiValueList.list[ 0 ].GetComponent<UIToggle>().value = true;
-
+		SelectValueRow( 0 );
+
+		// Stepping wraps around, so the buttons depend on the row count only, not on the selection.
+		SetActiveStepButtons( 1 < uiPlayerValueList.uiValueList.Count );
 		uiPlayerInfo.SetEnableFavoriteRemove( true );
 		UIUtil.SetActive( goFavoriteNone, false );
 		UIUtil.SetActive( goFavoritePriceListNone, false );
@@ -143,11 +146,12 @@
 	}
 
 	/// <summary>
-	/// Empties both lists and disables the favorite-remove control. It also hides the price-list
-	/// placeholder, so only the favorites placeholder shows.
+	/// Empties both lists and disables the favorite-remove control. It also hides the step buttons
+	/// and the price-list placeholder, so only the favorites placeholder shows.
 	/// </summary>
 	private void SetUIsListIsNone() {
 		ClearList();
+		SetActiveStepButtons( false );
 		uiPlayerInfo.SetEnableFavoriteRemove( false );
 		UIUtil.SetActive( goFavoriteNone, true );
 		UIUtil.SetActive( goFavoritePriceListNone, false );
@@ -166,6 +170,48 @@
 		if( null != onClickValueListItem ) onClickValueListItem( playerID );
 	}
 
+	/// <summary>
+	/// Selects a row of the left list as if it had been tapped.
+	/// </summary>
+	private void SelectValueRow( int index ) {
+		// The click is simulated before the toggle is set. AuctionListItemUI.OnClickValueListItem
+		// returns early when its toggle is already on, so swapping these two lines would highlight
+		// the row without loading its data. The click reaches this class's OnClickValueListItem
+		// through the value list.
+		uiPlayerValueList.uiValueList.list[ index ].GetComponent<AuctionListItemUI>().OnClickValueListItem();
+		uiPlayerValueList.uiValueList.list[ index ].GetComponent<UIToggle>().value = true;
+	}
+
+	/// <summary>
+	/// Index of the highlighted row, or -1 when there is none. The toggles are read instead of a
+	/// stored index, so a tap on a row needs no bookkeeping here.
+	/// </summary>
+	private int FindSelectedValueRow() {
+		for( int i = 0; i < uiPlayerValueList.uiValueList.Count; ++i ) {
+			if( uiPlayerValueList.uiValueList.list[ i ].GetComponent<UIToggle>().value ) return i;
+		}
+		return -1;
+	}
+
+	private void StepValueRow( int step ) {
+		int count = uiPlayerValueList.uiValueList.Count;
+		if( 2 > count ) return;
+
+		int current = FindSelectedValueRow();
+		if( 0 > current ) {
+			SelectValueRow( 0 );
+			return;
+		}
+
+		// count is added first because the remainder of a negative number is negative.
+		SelectValueRow( ( current + step + count ) % count );
+	}
+
+	private void SetActiveStepButtons( bool bActive ) {
+		if( null != goPrevPlayer ) UIUtil.SetActive( goPrevPlayer, bActive );
+		if( null != goNextPlayer ) UIUtil.SetActive( goNextPlayer, bActive );
+	}
+
 	private void OnClickPriceListItem( Auction.DefaultInfo info ) {
 		if( null != onClickPriceListItem ) onClickPriceListItem( info );
 	}
@@ -202,6 +248,17 @@
 		if( null != onChange ) onChange( PlayerRecruit.AuctionState.Regist );
 	}
 
+	/// <summary>
+	/// Step button handlers: each moves the selection to the neighbouring favorited player.
+	/// </summary>
+	public void OnClickPrevPlayer() {
+		StepValueRow( -1 );
+	}
+
+	public void OnClickNextPlayer() {
+		StepValueRow( 1 );
+	}
+
 	public void OnClickRecruitDetail( int playerID, int enchant ) {
 		if( null != onClickRecruitDetail ) onClickRecruitDetail( playerID, enchant );
 	}
